The lite conversion of a work shift assignment throws when the assignment has no user, when its device address has no user, or when the device type is absent. Both the small and lite conversions from the model also throw when the team role combinations are absent or one of them has no work shift. The file header promises null or 0 for a missing link. Partly linked assignments should convert in these shapes too, using a value from another link of the same assignment where one stands in sensibly. Fully linked assignments must convert exactly as today.

The header comment states a clear rule: a missing link becomes null where the member holds an object, and 0 or null where it holds an id. The lite conversion does not keep to it. It reads User.Id and User.IsHidden directly, although the lines around them treat a missing Team or DeviceAddress as 0. The comment above the initializer even admits that a user is required here, unlike in the other converters.

There are more demands of the same sort. GetMessagingUserId goes through DeviceAddress.User.Id as soon as a device address is present, so a device address with no user throws even if the assignment itself has a perfectly good user. DeviceShareKind tolerates a missing device address but not a missing DeviceTypeWithCategory. Both the small and lite shapes call Select on TeamRoleCombinations without checking that it is there.

The last one sits lower down, in the Convert overload for a team role combination. It reads source.WorkShift.UserAssignmentsVersion, so one combination without its WorkShift makes the whole assignment fail. That is awkward, because the lite shape already knows how to live without a work shift on the assignment: it gives Guid.Empty for the version and 0 for the id.

A plain null check on each expression would stop the exceptions, but it would also throw away information the assignment still holds. If the device address has no user, answering 0 for MessagingUserId would hide the assignment's own user, who is what the method returns when there is no device address at all. So I want an order of preference: the device address's user first, as today, then the assignment's user, and 0 only when neither exists.

The version of a combination deserves the same treatment. A combination hangs under an assignment, and its work shift is probably the assignment's work shift, though that relation is defined in the models and still has to be checked. If the combination has its own WorkShift I keep reading the version from there, so nothing changes for complete data. If it does not, the assignment's version is a far better answer than Guid.Empty, which a reader of the contract could mistake for an assignment with no work shift.

I consider always taking the version from the assignment, which would be simpler. I reject it because the present lines read the combination's own link, and if the two ever differ the result would silently change for data that converts fine today. The fallback only comes into play where there was an exception before, so it cannot alter an existing result.

For the real user I deliberately do not fall back. GetRealUserId answers who stands behind a hidden user, and only then does it look at the current user of the device address. With no user on the assignment there is nobody to stand behind, so null is the honest answer even if somebody is using the device. RealUserId is already nullable and already yields null for a hidden user without a current user. UserId becomes 0, matching TeamId and DeviceAddressId, and UserIsHidden becomes false.

A missing TeamRoleCombinations collection needs a decision between null and an empty list. An empty list says that the assignment has no combinations, which is a claim I cannot make when the collection was simply not there. Null follows the header's rule for members that hold objects, so I choose it and say in the header that lists count as well. An existing but empty collection still gives an empty list. Consumers that enumerate the member without a check probably exist, but for such an assignment they get an exception today instead of a contract.

Take an assignment with no User, whose DeviceAddress has a User with Id 42 and a CurrentUser with Id 42. Under the present lines the initializer throws a NullReferenceException at User.Id before any derived id is computed. Under the new lines UserId is 0, UserIsHidden is false, RealUserId is null and MessagingUserId is 42, because the device address still comes first.

Now take a visible User with Id 5 and a DeviceAddress without a User, whose only combination has no WorkShift while the assignment's WorkShift has some version V. Today GetMessagingUserId throws, and the combination would throw as well if it were reached. Afterwards RealUserId and MessagingUserId are both 5, and the converted combination carries V, the same value as UserAssignmentsVersion on the lite contract itself. The small shape gives that combination V too.

The two shapes must not drift apart, so the handling of the collection belongs in one private method that both initializers use. It looks up the assignment's version once and passes it along for each combination. The lite contract's own version goes through the same lookup, which makes the equality of the two values a matter of structure and not of two expressions that happen to agree.

The public Convert overload for a single combination keeps its signature, since other code may call it directly. It has no assignment at hand, so it passes Guid.Empty as the fallback, the value the lite shape already uses for an absent work shift. A caller therefore sees one difference there: a combination without a WorkShift now yields a contract with an empty version. A null combination still fails as it does now, because an absent element in the list is not a missing link and I do not want to skip or invent entries. A null assignment passed to ConvertToLite still gives the ArgumentNullException.

The comments need as much care as the code, since several of them document the requirements I am lifting. The remarks about TeamRoleCombinations having to be non-null, about the device address needing a user, about User being required in the lite shape and about the combination's WorkShift would all become false. The header also gains the two fallbacks, because they go beyond null or 0. The one new import is System.Collections.Generic, for the list that the shared method returns.

Tests should fix the fallbacks as well as the absence of exceptions. I would cover a lite conversion with no user, with a device address lacking a user, with neither user available so that MessagingUserId is 0, and with no DeviceTypeWithCategory so that DeviceShareKind is null. For combinations, both shapes need a null collection, an empty one, and a combination without a WorkShift under assignments with and without one. Most valuable is a case where the combination's work shift and the assignment's carry different versions: the combination's own must win, which guards the promise that complete data converts as before.

@@ -3,11 +3,15 @@
  * converting each linked entity in turn. The two ConvertToSmall overloads, one starting from the
  * model and one narrowing an already built full contract, both replace the work shift with its id.
  * ConvertToLite keeps mostly ids, plus user ids derived for hidden users and for messaging. A
- * missing link becomes null where the member holds an object, and 0 or null where it holds an id.
+ * missing link becomes null where the member holds an object or a list, and 0 or null where it
+ * holds an id. Two values are first looked for on another link of the same assignment: the
+ * messaging user falls back from the device address to the assignment's own user, and the version
+ * of a team role combination falls back from its own work shift to that of the assignment.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
@@ -47,9 +51,9 @@
             }
 
             // Unlike Convert, this converts the user without its image and reduces the work shift
-            // to its id, which is 0 when there is none. TeamRoleCombinations has no null guard, so
-            // that collection must be non-null, and each combination needs a WorkShift for the
-            // Convert overload below.
+            // to its id, which is 0 when there is none. TeamRoleCombinations is null when the
+            // assignment has no such collection, and a combination without a WorkShift of its own
+            // carries the version of the assignment's work shift.
             var workShiftAssignmentSmallDataContract = new WorkShiftAssignmentSmallDataContract {
                 Id = workShiftAssignment.Id,
                 Timestamp = workShiftAssignment.Timestamp,
@@ -58,7 +62,7 @@
                 DeviceAddress = workShiftAssignment.DeviceAddress?.Convert(),
                 WorkShiftId = workShiftAssignment.WorkShift?.Id ?? 0,
                 OwnerId = workShiftAssignment.OwnerId,
-                TeamRoleCombinations = workShiftAssignment.TeamRoleCombinations.Select(item => Convert(item)).ToList(),
+                TeamRoleCombinations = ConvertTeamRoleCombinations(workShiftAssignment),
                 RtlsBadge = workShiftAssignment.RtlsBadge?.Convert()
             };
 
@@ -95,23 +99,28 @@
             // For a hidden user, the real user is whoever currently uses the assignment's device
             // address. For example, a hidden User with a DeviceAddress whose CurrentUser has Id 42
             // yields 42, while a missing DeviceAddress or CurrentUser yields null. A visible user
-            // yields User.Id.
+            // yields User.Id. An assignment without a user has nobody to stand behind, so it
+            // yields null even when somebody is using its device address.
             int? GetRealUserId(WorkShiftAssignment wsa)
             {
+                if (wsa.User == null) {
+                    return null;
+                }
                 if (wsa.User.IsHidden) {
                     return wsa.DeviceAddress?.CurrentUser?.Id;
                 }
                 return wsa.User.Id;
             }
   
-            // The device address's user takes precedence over the assignment's own user, so when a
-            // device address is present its User must be non-null.
+            // The device address's user takes precedence over the assignment's own user. A device
+            // address without a user falls back to the assignment's user, and 0 means that neither
+            // link has anybody to message.
             int GetMessagingUserId(WorkShiftAssignment wsa)
             {
-                if (wsa.DeviceAddress != null) {
+                if (wsa.DeviceAddress?.User != null) {
                     return wsa.DeviceAddress.User.Id;
                 }
-                return wsa.User.Id;
+                return wsa.User?.Id ?? 0;
             }
   
             // The local functions above run only after this check, so they can assume a non-null
@@ -120,42 +129,79 @@
                 throw new ArgumentNullException(nameof(workShiftAssignment));
             }
 
-            // User is read without a null check, so unlike the other converters this one requires
-            // it. DeviceShareKind is null without a device address and otherwise requires
-            // DeviceTypeWithCategory to be set. When there is no work shift,
+            // Every link is optional here as well. Without a user, UserId is 0 and UserIsHidden is
+            // false. DeviceShareKind is null without a device address and also when the device
+            // address has no DeviceTypeWithCategory. When there is no work shift,
             // UserAssignmentsVersion falls back to Guid.Empty and WorkShiftId falls back to 0.
             var workShiftAssignmentLiteDataContract = new WorkShiftAssignmentLiteDataContract {
                 Id = workShiftAssignment.Id,
                 Timestamp = workShiftAssignment.Timestamp,
-                UserId = workShiftAssignment.User.Id,
-                UserIsHidden = workShiftAssignment.User.IsHidden,
+                UserId = workShiftAssignment.User?.Id ?? 0,
+                UserIsHidden = workShiftAssignment.User?.IsHidden ?? false,
                 RealUserId = GetRealUserId(workShiftAssignment),
                 MessagingUserId = GetMessagingUserId(workShiftAssignment),
                 TeamId = workShiftAssignment.Team?.Id ?? 0,
                 DeviceAddressId = workShiftAssignment.DeviceAddress?.Id ?? 0,
-                DeviceShareKind = (DeviceShareKindDataContract?)workShiftAssignment.DeviceAddress?.DeviceTypeWithCategory.ShareKind,
+                DeviceShareKind = (DeviceShareKindDataContract?)workShiftAssignment.DeviceAddress?.DeviceTypeWithCategory?.ShareKind,
                 WorkShiftId = workShiftAssignment.WorkShift?.Id ?? 0,
                 OwnerId = workShiftAssignment.OwnerId,
-                TeamRoleCombinations = workShiftAssignment.TeamRoleCombinations.Select(item => Convert(item)).ToList(),
+                TeamRoleCombinations = ConvertTeamRoleCombinations(workShiftAssignment),
                 RtlsBadgeId = workShiftAssignment.RtlsBadge?.Id,
-                UserAssignmentsVersion = workShiftAssignment.WorkShift?.UserAssignmentsVersion ?? Guid.Empty
+                UserAssignmentsVersion = GetUserAssignmentsVersion(workShiftAssignment)
             };
 
             return workShiftAssignmentLiteDataContract;
         }
     
         /// <summary>
-        /// Copies the foreign key ids directly and reads the version from the linked WorkShift, so
-        /// both source and its WorkShift must be non-null.
+        /// Converts a combination on its own, without the assignment it belongs to. The version is
+        /// read from the linked WorkShift and is Guid.Empty when there is none; source itself must
+        /// be non-null.
         /// </summary>
         public static WorkShiftAssignmentTeamRoleCombinationDataContract Convert(this WorkShiftAssignmentTeamRoleCombination source)
+        {
+            return ConvertTeamRoleCombination(source, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Converts the combinations of an assignment for the small and lite contracts. A missing
+        /// collection gives null, which keeps it apart from an assignment with no combinations.
+        /// </summary>
+        private static List<WorkShiftAssignmentTeamRoleCombinationDataContract> ConvertTeamRoleCombinations(
+            WorkShiftAssignment workShiftAssignment)
+        {
+            if (workShiftAssignment.TeamRoleCombinations == null) {
+                return null;
+            }
+
+            var assignmentVersion = GetUserAssignmentsVersion(workShiftAssignment);
+
+            return workShiftAssignment.TeamRoleCombinations
+                .Select(item => ConvertTeamRoleCombination(item, assignmentVersion))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the version held by the assignment's work shift, or Guid.Empty without one.
+        /// </summary>
+        private static Guid GetUserAssignmentsVersion(WorkShiftAssignment workShiftAssignment)
+        {
+            return workShiftAssignment.WorkShift?.UserAssignmentsVersion ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Copies the foreign key ids directly. The version of the combination's own WorkShift
+        /// always wins; fallbackVersion is used only when that link is missing.
+        /// </summary>
+        private static WorkShiftAssignmentTeamRoleCombinationDataContract ConvertTeamRoleCombination(
+            WorkShiftAssignmentTeamRoleCombination source, Guid fallbackVersion)
         {
             return new WorkShiftAssignmentTeamRoleCombinationDataContract()
             {
                 Id = source.Id,
                 TeamId = source.Team_Id,
                 RoleId = source.Role_Id,
-                UserAssignmentsVersion = source.WorkShift.UserAssignmentsVersion
+                UserAssignmentsVersion = source.WorkShift?.UserAssignmentsVersion ?? fallbackVersion
             };
         }
     }
